The broker ranking grid gives no sign of which brokers have just moved. When a refresh brings new totals, the numbers change silently, although the form already has a highlight colour and a timer meant for this. When a broker's total in the currently chosen ranking changes, that total should flash together with the broker's code and name, then return to normal. Brokers appearing for the first time should not flash, nor should a row flash merely because another broker now occupies it. Both row-filling paths should follow the same rule, so users can spot activity at a glance.

The form has two routines that fill grid rows from a BrokerRankRespond, and they have drifted apart. One walks a sorted DataTable and writes by position into gridBrokerRank.Rows[i]; the other, UpdateData, writes by broker into gridBrokerRank.Rows[r]. They fill the same thirteen cells, from No to NetBS, and apply the same three styling calls, but only the positional one has any notion of a highlight.

The positional routine passes the total for the current preference through IGridHelper.SetCellValueAndBackColor, feeds the result to SetTimer, and paints Code and Name with the CellFlip colour when that result is true. UpdateData does none of this. It assigns TFreq, TVol and TVal directly and moves on. Its own comment ties it to UpdateGridFromHashTable, which sorts after each batch, so this is the routine that live responses go through. The positional one probably no longer sits on that path, which I still have to check, but it would explain why nothing flashes.

A concrete case shows the gap. Suppose the ranking is Top Freq and broker AB sits in a row with a TFreq of 1200. A new response arrives with 1250. Under the present UpdateData lines the cell simply becomes 1250, no background is touched and SetTimer is never reached. If the next batch again carries 1250, the user sees exactly the same thing: nothing, apart from a possible change of position.

The narrow fix is to copy the three-way preference switch into UpdateData. I don't want that, because duplication is how the two routines came to differ in the first place. A second copy of the rule would leave two long cell lists to keep in step. Instead I put the whole row write, highlight included, into one method, WriteBrokerRow, which takes the row and the response, and let both routines call it. Each routine keeps what is really its own: choosing which row the broker goes into.

I also considered using SetCellValueAndBackColor inside the shared method. Its code lives elsewhere, and from its use here it probably returns true when the value differs from what the cell held. What it does with an empty cell is something I would have to guess, and that matters: on the first load every row is new, and a grid that lights up entirely tells the user nothing. Doing the comparison in this form makes the rule explicit and independent of that helper.

The rule has two parts. First, the Code cell must already hold the code of the broker being written. Second, the ranked total must differ between the value read before writing and the value read after. Both old values have to be captured before any assignment, since the method overwrites Code and all three totals. Comparing the cell with itself before and after also avoids naming the type the response getters return: the value is boxed from the same getter both times, so object.Equals compares like with like.

With the new lines, AB going from 1200 to 1250 under Top Freq gives a matching code and unequal totals, so TFreq, Code and Name take the CellFlip background and SetTimer(true) starts the clearing timer. A repeat of 1250 gives equal totals and no highlight. A broker that has just been appended has an empty Code cell, so the first part fails and its figures appear without a flash.

The first part matters most for the positional routine. There row i may have shown one broker and now receive another, simply because the order changed. Comparing the two brokers' totals would almost always report a difference, and the highlight would claim activity that did not happen. Under the new rule a row flashes only when the same broker held it before. This is a deliberate change for that routine, and it makes the highlight mean the same thing wherever it appears.

The ranked column follows preference: 1 selects TVal, 2 selects TVol, and anything else selects TFreq. That matches the cases in the positional switch, with the fallback covering 0. If the ranking is Top Value and only AB's frequency changes, TFreq is updated but nothing flashes, because its ranked figure has not moved. I prefer this to flashing every changed number: one trade is likely to alter several columns at once, and the ranked total is the one that decides the order.

Order inside the shared method is worth some care. The figures and the existing styling calls come first and the highlight last. The positional routine paints Code and Name before calling SetIGVCellStyleByBroker; if that call touches the background, the highlight could be lost, so painting afterwards is safer. It also means that a bad colour setting, which would make ColorTranslator.FromHtml throw, only costs the flash. UpdateData swallows exceptions, so by then the row's numbers would already be in place.

The highlight is applied before UpdateGridFromHashTable sorts, so it has to travel with the row. I expect it to, because the NetBS colour is also set per cell before the same sort and would otherwise end up on the wrong broker. The No value remains provisional: row.Index + 1 gives the same number as r + 1 or i + 1 did, and the AfterContentsSorted handler renumbers later, as the comment on UpdateData says.

Clearing needs no new behaviour. ClearHighlight is documented as resetting Code, Name and the three totals, which is exactly the set that can now be painted. Resetting all three totals rather than only the ranked one is right, because the user may switch ranking while a flash is showing, and I make its comment say so. The comment on SetTimer does need correcting: it promises each highlight a full interval, but a highlight raised while the timer is already running is cleared at the pending tick and may last less.

I thought about restarting the timer for every new highlight to guarantee that full interval. With a steady stream of batches, and depending on how the interval compares with the gap between them, a restart could keep pushing the tick back and leave rows lit for a long time. A flash that is sometimes shorter is the milder fault, and the text now describes it honestly. The main window opens this form by its type, and since the constructor and public members are not involved, that call is unaffected.

Tests should pin down the rule rather than the painting. The useful cases are a known broker whose ranked total changes, the same broker with an unchanged total, a change only in a total that is not ranked, a first appearance, and a row taken over by a different broker. Only the first should colour cells and start the timer. One more check should cover a broker missing from BrokerTable, whose row must still show its figures with an empty name.

@@ -240,13 +240,7 @@
                 {
                     if (dt.Rows[i][0] != null)
                     {
-                        //Broker
-                        string brokerName = "";
                         string brokerCode = Convert.ToString(dt.Rows[i][0]);
-                        if (BrokerTable.Instance.GetBroker(brokerCode) != null)
-                        {
-                            brokerName = BrokerTable.Instance.GetBroker(brokerCode).GetBrokerName();
-                        }
 
                         BrokerRankRespond curData = (BrokerRankRespond)temp[brokerCode];
                         temp.Remove(brokerCode);
@@ -255,49 +249,7 @@
                             gridBrokerRank.Rows.Add();
                         if (gridBrokerRank.Rows[i] != null)
                         {
-                            bool refreshSetting = false;
-                            gridBrokerRank.Rows[i].Cells["No"].Value = i + 1;
-                            gridBrokerRank.Rows[i].Cells["Code"].Value = curData.GetBrokerCode();
-                            gridBrokerRank.Rows[i].Cells["Name"].Value = brokerName;
-
-                            switch (preference)
-                            {
-                                case 0:
-                                    refreshSetting = IGridHelper.SetCellValueAndBackColor(gridBrokerRank.Rows[i].Cells["TFreq"], curData.GetTotalFreq());
-                                    SetTimer(refreshSetting);
-                                    break;
-                                case 1:
-                                    refreshSetting = IGridHelper.SetCellValueAndBackColor(gridBrokerRank.Rows[i].Cells["TVal"], curData.GetTotalValue());
-                                    SetTimer(refreshSetting);
-                                    break;
-                                case 2:
-                                    refreshSetting = IGridHelper.SetCellValueAndBackColor(gridBrokerRank.Rows[i].Cells["TVol"], curData.GetTotalVolume());
-                                    SetTimer(refreshSetting);
-                                    break;
-                            }
-
-                            // Here the background blink color is set
-                            if (refreshSetting)
-                            {
-                                gridBrokerRank.Rows[i].Cells["Code"].BackColor = System.Drawing.ColorTranslator.FromHtml(AppConfig.ConfigColor.CellFlip);
-                                gridBrokerRank.Rows[i].Cells["Name"].BackColor = System.Drawing.ColorTranslator.FromHtml(AppConfig.ConfigColor.CellFlip);
-                            }
-
-                            gridBrokerRank.Rows[i].Cells["TFreq"].Value = curData.GetTotalFreq();
-                            gridBrokerRank.Rows[i].Cells["TVol"].Value = curData.GetTotalVolume();
-                            gridBrokerRank.Rows[i].Cells["TVal"].Value = curData.GetTotalValue();
-                            gridBrokerRank.Rows[i].Cells["BuyVol"].Value = curData.GetBuyerVolume();
-                            gridBrokerRank.Rows[i].Cells["BuyVal"].Value = curData.GetBuyerValue();
-                            gridBrokerRank.Rows[i].Cells["SellVol"].Value = curData.GetSellerVolume();
-                            gridBrokerRank.Rows[i].Cells["SellVal"].Value = curData.GetSellerValue();
-                            gridBrokerRank.Rows[i].Cells["BFreq"].Value = curData.GetBuyerFreq();
-                            gridBrokerRank.Rows[i].Cells["SFreq"].Value = curData.GetSellerFreq();
-                            gridBrokerRank.Rows[i].Cells["NetBS"].Value = curData.GetNettValue();
-
-                            IGridHelper.SetIGVCellStyleByBroker(gridBrokerRank.Rows[i].Cells["Code"], curData.GetBrokerCode());
-                            IGridHelper.SetIGVCellStyleByBroker(gridBrokerRank.Rows[i].Cells["Name"], curData.GetBrokerCode());
-
-                            IGridHelper.SetIGVCellPositiveColor(gridBrokerRank.Rows[i].Cells["NetBS"], curData.GetNettValue());
+                            WriteBrokerRow(gridBrokerRank.Rows[i], curData);
                         }
                     }
                 }
@@ -310,7 +262,9 @@
         /// Writes one broker's figures into the grid, reusing the row that already shows that
         /// broker code or appending a new one. The No value set here is provisional: after the
         /// batch UpdateGridFromHashTable sorts the grid, and gridBrokerRank_AfterContentsSorted
-        /// renumbers every row. Any exception is swallowed, so that broker's row is left as it was.
+        /// renumbers every row. The cells themselves, and the highlight for a changed total, are
+        /// written by WriteBrokerRow. Any exception is swallowed, so the rest of the batch is
+        /// still processed.
         /// </summary>
         private void UpdateData(BrokerRankRespond data)
         {
@@ -328,34 +282,7 @@
 
                 if (gridBrokerRank.Rows[r] != null)
                 {
-                    //Broker
-                    string brokerName = "";
-                    // Brokers missing from BrokerTable are still shown, with an empty name.
-                    if (BrokerTable.Instance.GetBroker(data.GetBrokerCode()) != null)
-                    {
-                        brokerName = BrokerTable.Instance.GetBroker(data.GetBrokerCode()).GetBrokerName();
-                    }
-
-                    gridBrokerRank.Rows[r].Cells["No"].Value = r + 1;
-                    gridBrokerRank.Rows[r].Cells["Code"].Value = data.GetBrokerCode();
-                    gridBrokerRank.Rows[r].Cells["Name"].Value = brokerName;
-                    gridBrokerRank.Rows[r].Cells["TFreq"].Value = data.GetTotalFreq();
-                    gridBrokerRank.Rows[r].Cells["TVol"].Value = data.GetTotalVolume();
-                    gridBrokerRank.Rows[r].Cells["TVal"].Value = data.GetTotalValue();
-                    gridBrokerRank.Rows[r].Cells["BuyVol"].Value = data.GetBuyerVolume();
-                    gridBrokerRank.Rows[r].Cells["BuyVal"].Value = data.GetBuyerValue();
-                    gridBrokerRank.Rows[r].Cells["SellVol"].Value = data.GetSellerVolume();
-                    gridBrokerRank.Rows[r].Cells["SellVal"].Value = data.GetSellerValue();
-                    gridBrokerRank.Rows[r].Cells["BFreq"].Value = data.GetBuyerFreq();
-                    gridBrokerRank.Rows[r].Cells["SFreq"].Value = data.GetSellerFreq();
-                    gridBrokerRank.Rows[r].Cells["NetBS"].Value = data.GetNettValue();
-
-                    IGridHelper.SetIGVCellStyleByBroker(gridBrokerRank.Rows[r].Cells["Code"], data.GetBrokerCode());
-                    IGridHelper.SetIGVCellStyleByBroker(gridBrokerRank.Rows[r].Cells["Name"], data.GetBrokerCode());
-
-                    // The net buy/sell cell is coloured according to the sign of the net value,
-                    // separately from the fixed column colours set on load.
-                    IGridHelper.SetIGVCellPositiveColor(gridBrokerRank.Rows[r].Cells["NetBS"], data.GetNettValue());
+                    WriteBrokerRow(gridBrokerRank.Rows[r], data);
                 }
             }
             catch (Exception ex)
@@ -378,6 +305,58 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Fills every cell of a row from one broker's response. When the row already showed this
+        /// broker and its total in the chosen ranking has changed, that total, the code and the
+        /// name are highlighted until the highlight timer clears them.
+        /// </summary>
+        private void WriteBrokerRow(iGRow row, BrokerRankRespond data)
+        {
+            string brokerCode = data.GetBrokerCode();
+            string brokerName = "";
+            // Brokers missing from BrokerTable are still shown, with an empty name.
+            if (BrokerTable.Instance.GetBroker(brokerCode) != null)
+            {
+                brokerName = BrokerTable.Instance.GetBroker(brokerCode).GetBrokerName();
+            }
+
+            string rankedColumn = preference == 1 ? "TVal" : preference == 2 ? "TVol" : "TFreq";
+            // Both are read before the cells are overwritten. A new row has no code yet, so a
+            // broker's first appearance is never highlighted.
+            bool sameBroker = object.Equals(row.Cells["Code"].Value, brokerCode);
+            object oldTotal = row.Cells[rankedColumn].Value;
+
+            row.Cells["No"].Value = row.Index + 1;
+            row.Cells["Code"].Value = brokerCode;
+            row.Cells["Name"].Value = brokerName;
+            row.Cells["TFreq"].Value = data.GetTotalFreq();
+            row.Cells["TVol"].Value = data.GetTotalVolume();
+            row.Cells["TVal"].Value = data.GetTotalValue();
+            row.Cells["BuyVol"].Value = data.GetBuyerVolume();
+            row.Cells["BuyVal"].Value = data.GetBuyerValue();
+            row.Cells["SellVol"].Value = data.GetSellerVolume();
+            row.Cells["SellVal"].Value = data.GetSellerValue();
+            row.Cells["BFreq"].Value = data.GetBuyerFreq();
+            row.Cells["SFreq"].Value = data.GetSellerFreq();
+            row.Cells["NetBS"].Value = data.GetNettValue();
+
+            IGridHelper.SetIGVCellStyleByBroker(row.Cells["Code"], brokerCode);
+            IGridHelper.SetIGVCellStyleByBroker(row.Cells["Name"], brokerCode);
+
+            // The net buy/sell cell is coloured according to the sign of the net value,
+            // separately from the fixed column colours set on load.
+            IGridHelper.SetIGVCellPositiveColor(row.Cells["NetBS"], data.GetNettValue());
+
+            if (sameBroker && !object.Equals(oldTotal, row.Cells[rankedColumn].Value))
+            {
+                System.Drawing.Color flipColor = System.Drawing.ColorTranslator.FromHtml(AppConfig.ConfigColor.CellFlip);
+                row.Cells[rankedColumn].BackColor = flipColor;
+                row.Cells["Code"].BackColor = flipColor;
+                row.Cells["Name"].BackColor = flipColor;
+                SetTimer(true);
+            }
         }
 
         /// <summary>
@@ -448,8 +427,9 @@
         }
 
         /// <summary>
-        /// Only switches the highlight timer on; ClearHighlight switches it off, so each highlight
-        /// lasts for one timer interval.
+        /// Only switches the highlight timer on; ClearHighlight switches it off. A highlight raised
+        /// while the timer is already running is cleared at the pending tick, so it lasts for at
+        /// most about one timer interval.
         /// </summary>
         private void SetTimer(bool enabled)
         {
@@ -466,7 +446,9 @@
 
         /// <summary>
         /// Resets the background of the Code, Name and three total columns to the theme colour on
-        /// every row, then stops its own timer, so one tick clears every highlight at once.
+        /// every row, then stops its own timer, so one tick clears every highlight at once. All
+        /// three totals are reset, not only the ranked one, because the ranking can be changed
+        /// while a highlight is showing.
         /// </summary>
         private void ClearHighlight()
         {
